The tournament result animation can only be cut short by cancelling its subscription. That jumps to the final display, but the subscriber never receives the result value or the completion, so anything chained after the animation does not run. There is also no way to hurry just one part, such as the rating count.

Callers should be able to end the part now playing and move on to the next, or jump to the final display. In both cases the run should still complete normally, and callers should learn whether anything was playing. Unhurried and cancelled runs must behave as today.

AnimationAsObservable returns a deferred sequence: the bonus view fades in over 0.5 seconds, the rating view fades in over 0.5 seconds, the rating counts for 1 second, and the text view fades in over 0.5 seconds. That is 2.5 seconds of tweening in all, ending in Last, which hands the subscriber one Unit. The only lever on a run is the DoOnCancel at the bottom, which calls SkipAnimation when the subscription is disposed early.

Cancelling is the wrong tool for an impatient player. Disposing a subscription is how a subscriber says it no longer wants to hear anything, so Rx rightly delivers neither a value nor a completion afterwards. The picture ends up correct, with every alpha at 1 and the final rating in the label, but whatever was chained after the animation is lost. A caller that wants to go on to the next thing has to repeat that continuation by hand beside the dispose.

The second gap is granularity. Someone who has already read the bonus may want to get past the count and still see the text view fade in. Today cancelling is all or nothing, because the four parts are inline tweens that nothing outside can reach. The need is for two signals into a live run: end this part, and end everything.

I want both signals to travel through the sequence instead of around it. A Subject for each request, merged with the work it can cut short and followed by First, does that. Whichever comes first, the natural end or the request, yields the single Unit and completes, and First then drops the other side. For a request, a Do in front sets the end state before the Unit moves on, so the display is already right when the next part or the subscriber reacts.

A boolean checked by each tween callback would also be possible, but it would only take effect on the next tween value, and the tween would still have to run out its time before Concat moved on. Replacing DoOnCancel with something that completes on dispose is no option either, since a disposed subscriber cannot be notified. Merging at the level of each part lets the existing Concat do the sequencing it already does.

The same small helper serves both levels. Each fade and the count is wrapped with the per-part request and its own end state: alpha 1 for a fade, afterRating for the count. The whole concatenation, including Last, is wrapped once more with the request for the full run, and its end state is the existing SkipAnimation. Reusing that method means a finished run and a cancelled one cannot drift apart in what they show.

The three fades are identical apart from the widget, so giving them one method is part of the job: otherwise the end state would be spelled out three times. The inner Concat that grouped the rating fade with the count can go flat at the same time. Order and durations stay the same, and Last still reduces the parts' Units to one.

Take beforeRaing 1234 and afterRating 1250, with the player reacting when the count's tween is at 1240.2. The label is at 1241, shown as "124.1". Under the present code the caller can only dispose: the label becomes "125.0", all three views are fully visible, and no Unit or completion arrives. With the new code, ending the current part sets "125.0" and starts the text fade at once, and the Unit arrives when that fade ends 0.5 seconds later. Ending the whole run sets the same final display and delivers the Unit and completion immediately.

A falling rating needs no special treatment. Going from 1200 to 1185, a tween value of 1190.5 rounds up to 1191 and shows "119.1"; ending the count there writes 1185 directly and shows "118.5". The end state comes from afterRating and not from the last tweened number, so rounding plays no part in it. An unchanged rating still holds for the full second if left alone, and that wait can now be cut short too.

One request must not run through several parts. When the first fade is ended, Concat subscribes to the second one while the Subject is still delivering. UniRx's Subject delivers to the observers it had when the delivery began, so the newly started part does not see the request that started it. Each call therefore moves on by exactly one part, and four quick calls take a fresh run to its end.

The methods need to be safe when nothing is playing, because a tap can come before the subscription or after the end. With no observer on the Subject there is nothing to send, so they return false, and true otherwise. That lets a caller use one tap handler: if the call returns false, the tap means something else, such as leaving the screen. A call made from inside the completion callback itself probably still returns true, since First releases its source only after notifying; it merely reapplies the final display.

Cancellation keeps its present meaning. DoOnCancel stays outside the new wrapping, so it acts only when the subscription is disposed before completion. A run that was hurried has completed, so SkipAnimation does not run a second time when the subscription is disposed later. The result page subscribes with a plain Subscribe().AddTo(this), and that keeps compiling and behaving as it does now, because nobody sends a request unless they call the new methods.

I rely on the tweener stopping once its subscription is disposed, so that no late value overwrites the end state. Cancelling already depends on that, so it is probably sound, but it is worth confirming in ObservableTweener. The requests are also meant to come from the main thread, as any code touching these widgets must. The Subjects are private to the component and hold an observer only during a run, so they need no cleanup of their own.

Tests should pin the visible contract. An untouched run emits one Unit and completes, with the parts in the same order. Ending the count leaves the label at the final rating with the text view still to fade. Ending the whole run from any part shows all three views at alpha 1, then gives exactly one Unit and a completion. Disposing mid-run still shows the final display and emits nothing. Both calls return false before a subscription and after a finished run, and a second subscription after a hurried run plays from the start.

@@ -4,7 +4,9 @@
  * sets the award and tournament info, and may set the tournament texture, before subscribing to
  * AnimationAsObservable. Ratings are whole numbers in tenths, so 1234 shows as "123.4". Cancelling
  * the subscription calls SkipAnimation, which shows every view at full alpha with the final
- * rating.
+ * rating. FinishCurrentStep and FinishAnimation hurry a run along without cancelling it: the first
+ * ends the step now playing and lets the next one begin, the second goes straight to that same
+ * final display. A hurried run still emits its Unit and completes.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
     /// <summary>レートアップ演出ダイアログから渡される大会画像</summary>
     private Texture2D _tournamentTexture;
 
+    /// <summary>再生中のステップを終了させる要求</summary>
+    private readonly Subject<Unit> _stepFinishRequest = new Subject<Unit>();
+
+    /// <summary>アニメーション全体を終了させる要求</summary>
+    private readonly Subject<Unit> _animationFinishRequest = new Subject<Unit>();
+
     /// <summary>UIPageResult_PvPから渡される報酬情報</summary>
     public API_pvp_endGame.AwardInfo AwordInfo
     {
@@ -81,6 +89,7 @@
 
     /// <summary>
     /// レートのビューのアニメーションをIObservableで返す
+    /// 再生中はFinishCurrentStepとFinishAnimationで早送りでき、その場合も正常に完了する
     /// </summary>
     public IObservable<Unit> AnimationAsObservable()
     {
@@ -92,47 +101,69 @@
         }
         
         // Defer runs ResetAnimation on each subscription, so every run starts hidden and from the
-        // old rating; Last emits one Unit once the text fade has ended.
+        // old rating; one Unit is emitted once the text fade has ended or FinishAnimation is
+        // called.
         return Observable.Defer(() =>
         {
             ResetAnimation();
-            return Observable.Concat
+            var steps = Observable.Concat
             (
                 // ブースター画像フェード
-                Observable.ForEachAsync
-                (
-                    ObservableTweener.FloatTweener(0f, 1f, 0.5f),
-                    tweenValue => _bootyViewWidget.alpha = tweenValue
-                ),
-                Observable.Concat
-                (
-                    // レートビューフェード
-                    Observable.ForEachAsync
-                    (
-                        ObservableTweener.FloatTweener(0f, 1f, 0.5f),
-                        tweenValue => _ratingView.alpha = tweenValue
-                    ),
-                    // レートビューアニメーション
-                    RatingViewAnimation()
-                ),
+                FadeInAnimation(_bootyViewWidget),
+                // レートビューフェード
+                FadeInAnimation(_ratingView),
+                // レートビューアニメーション
+                RatingViewAnimation(),
                 // テキストフェード
-                Observable.ForEachAsync
-                (
-                    ObservableTweener.FloatTweener(0f, 1f, 0.5f),
-                    tweenValue => _textViewWidget.alpha = tweenValue
-                )
+                FadeInAnimation(_textViewWidget)
             ).Last();
+            return FinishableBy(steps, _animationFinishRequest, SkipAnimation);
         }).DoOnCancel(SkipAnimation);
     }
 
+    /// <summary>
+    /// 再生中のステップを終了状態にして、次のステップへ進める
+    /// </summary>
+    /// <returns>再生中のステップがあった場合はtrue</returns>
+    public bool FinishCurrentStep()
+    {
+        return SendFinishRequest(_stepFinishRequest);
+    }
+
+    /// <summary>
+    /// アニメーション全体を終了状態にして、正常に完了させる
+    /// </summary>
+    /// <returns>アニメーションが再生中だった場合はtrue</returns>
+    public bool FinishAnimation()
+    {
+        return SendFinishRequest(_animationFinishRequest);
+    }
+
+    /// <summary>ビューを0.5秒でフェードインさせる</summary>
+    private IObservable<Unit> FadeInAnimation(UIWidget widget)
+    {
+        return FinishableBy(
+            Observable.ForEachAsync(
+                ObservableTweener.FloatTweener(0f, 1f, 0.5f),
+                tweenValue => widget.alpha = tweenValue
+            ),
+            _stepFinishRequest,
+            () => widget.alpha = 1f
+        );
+    }
+
     private IObservable<Unit> RatingViewAnimation()
     {
         // Counts the rating over 1 second, rounding each tween value up so the label moves in
-        // whole tenths and ends exactly on afterRating.
-        return Observable.ForEachAsync(
-            ObservableTweener.FloatTweener(_awordInfo.beforeRaing, _awordInfo.afterRating, 1f)
-                .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
-            intTweenValue => RatingValueChange(intTweenValue)
+        // whole tenths and ends exactly on afterRating, also when the step is finished early.
+        return FinishableBy(
+            Observable.ForEachAsync(
+                ObservableTweener.FloatTweener(_awordInfo.beforeRaing, _awordInfo.afterRating, 1f)
+                    .Select(tweenValue => Mathf.CeilToInt(tweenValue)),
+                intTweenValue => RatingValueChange(intTweenValue)
+            ),
+            _stepFinishRequest,
+            () => RatingValueChange(_awordInfo.afterRating)
         );
     }
     
@@ -166,6 +197,8 @@
     /// <summary>アニメーションをスキップする</summary>
     private void SkipAnimation()
     {
+        // Runs when the subscription is cancelled and when FinishAnimation ends the run, so both
+        // leave the same display.
         // 各表示を終了状態にセット
         _bootyViewWidget.alpha = 1f;
         _ratingView.alpha = 1f;
@@ -175,6 +208,27 @@
         RatingValueChange(_awordInfo.afterRating);
     }
 
+    /// <summary>終了要求が来たら終了状態を表示して完了するIObservableにする</summary>
+    private static IObservable<Unit> FinishableBy(IObservable<Unit> source, IObservable<Unit> finishRequest, Action showEnd)
+    {
+        // First completes on whichever comes first, the natural end or the request, and then
+        // drops the other one. showEnd runs before the Unit is passed on.
+        return Observable.Merge(source, finishRequest.Do(_ => showEnd())).First();
+    }
+
+    /// <summary>再生中の場合のみ終了要求を送る</summary>
+    private static bool SendFinishRequest(Subject<Unit> finishRequest)
+    {
+        // The request only has observers while something it can finish is playing.
+        if (!finishRequest.HasObservers)
+        {
+            return false;
+        }
+
+        finishRequest.OnNext(Unit.Default);
+        return true;
+    }
+
     /// <summary>レートの変動による表示の変更</summary>
     private void RatingValueChange(int rating)
     {
